The eating test for Step9 spells out the same long lookup of the food's eaten progress in every check. The biting helper fetches it again and tests the stop condition in two nested float loops. Reading how far the dish is eaten should be short and stated once, and the helper should be easy to follow, with the same bites and checks as today.

The eaten progress of finalFood1 is reached through Item, then GetComponent<PaintCompleteChecker>, then Progress. That chain stands in full in three assertions of the Step9 test: after the tap that misses the food, after Eat Again, and after the short Bite(0.2f). Bite does the same lookup a fourth time to get its checker. The path and component type are therefore repeated wherever the test only wants to ask how much is eaten, and a renamed food object would have to be followed through all four.

Bite has a second awkwardness. It walks a grid with two float loops, and both headers carry the same checker.Progress < progress test, because leaving the inner loop alone would not stop the outer one. The grid size is also hidden in the bounds y < 0.2f and x < 2f, so a reader has to step through the floats to confirm the 3 rows, 8 columns and 24 bites that the summary promises.

I give the progress one static property, written with a block getter, and let the assertions and Bite read it. A local checker variable in the test would shorten the assertions, but it would leave Bite with its own copy of the lookup. It would also hold one component across Eat Again, where the present check looks the food up afresh. A property keeps that fresh lookup. The price is that Bite now looks the food up before each tap instead of once. That should be harmless as long as the food object stays in place while it is being eaten, which is probably so, since the test finds it again by the same path after Eat Again.

For the grid I count bites in a single loop, with the rows and columns as named constants, so the stop condition stands once. The order has to stay the same, because a partial target such as 0.5 stops midway and the taps made before that decide what is eaten. Bite 0 goes to (-1.75, -1.1) in both forms. Bite 9 is column 1 of row 1, at (-1.25, -0.6), just as the nested loops reach it after finishing the first row. Bite 23 is the last, at (1.75, -0.1). The row must come from integer division before it is multiplied by 0.5f, otherwise the taps would drift upward within a row. A target already reached still gives no taps, and the wait of 0.5 after the loop stays.

No new test is needed, since this is test code and the Step9 test exercises all of it. Its checks must keep their strength: exactly 0 after the missed tap, exactly 0 after Eat Again, and above 0 after biting again. Next must also still be hidden after Bite(0.5f), which pins that the helper stops at its target.

@@ -290,18 +290,28 @@
     }
 
     /// <summary>
+    /// How much of finalFood1 is eaten so far; 0 while no bite has been taken.
+    /// </summary>
+    static float EatenProgress
+    {
+        get
+        {
+            return Item("Step9/finalFood1").GetComponent<PaintCompleteChecker>().Progress;
+        }
+    }
+
+    /// <summary>
     /// Taps a grid of 3 rows (y = -1.1, -0.6, -0.1) by 8 columns (x = -1.75 to 1.75 in steps of
     /// 0.5), at most 24 bites, stopping as soon as the eaten progress reaches the target.
     /// </summary>
     static void Bite(float progress)
     {
-        PaintCompleteChecker checker = Item("Step9/finalFood1").GetComponent<PaintCompleteChecker>();
-        for (float y = -1.1f; y < 0.2f && checker.Progress < progress; y += 0.5f)
-        {
-            for (float x = -1.75f; x < 2f && checker.Progress < progress; x += 0.5f)
-            {
-                Player.Tap(new Vector3(x, y, 0));
-            }
+        const int rows = 3;
+        const int columns = 8;
+        for (int bite = 0; bite < rows * columns && EatenProgress < progress; bite++)
+        {
+            // Integer division gives the row, so each row is finished before the next one starts.
+            Player.Tap(new Vector3(-1.75f + bite % columns * 0.5f, -1.1f + bite / columns * 0.5f, 0));
         }
         UnityPlayer.Run(0.5f);
     }
@@ -315,7 +325,7 @@
         Assert.False(NextShown);
         // A tap at (-3.5, 2) lies off the food and leaves the progress at 0.
         Player.Tap(new Vector3(-3.5f, 2, 0));
-        Assert.Equal(0f, Item("Step9/finalFood1").GetComponent<PaintCompleteChecker>().Progress);
+        Assert.Equal(0f, EatenProgress);
         Bite(0.5f);
         Assert.False(NextShown);
         Bite(1f);
@@ -325,10 +335,10 @@
         // Eat Again resets the progress to 0 and hides its own button, and eating starts over.
         Player.Tap("Canvas/GameUI/Btn_EatAgain");
         UnityPlayer.Run(1f);
-        Assert.Equal(0f, Item("Step9/finalFood1").GetComponent<PaintCompleteChecker>().Progress);
+        Assert.Equal(0f, EatenProgress);
         Assert.Null(GameObject.Find("Canvas/GameUI/Btn_EatAgain"));
         Bite(0.2f);
-        Assert.True(Item("Step9/finalFood1").GetComponent<PaintCompleteChecker>().Progress > 0f);
+        Assert.True(EatenProgress > 0f);
 
         // Next leaves for the choose scene and counts one completed level.
         Next();
